The comma-decimal tests for the text and sticker html run under German only. German shows the decimal comma, but other comma cultures differ in ways that matter, such as Swedish with its typographic minus sign. The bubble's vertical offset is never checked there with a negative value, and reading back in the culture that wrote the html can hide a matching mistake on both sides. Please have these tests cover German, French and Swedish number formats, include a negative bubble offset, and check that a bubble written under one culture reads correctly under another and still converts back to text.

Both comma-decimal tests set the thread culture with `new CultureInfo("de-DE")` and nothing else. The comment in the first one states the intent well: the services have to write and read numbers with a point whatever the thread culture. One culture is a thin sample for "whatever", and the one chosen is the mildest of the comma cultures when it comes to signs, because its minus is the ordinary hyphen.

The sticker in the second test makes the gap concrete. It sets `TextScaleY` to 0.5 and `TransformX` to 0.25, and the read-back compares `ScaleX`, `TextScaleY` and `TransformX`. All of these are positive. `TransformY` is neither set nor compared, so no negative offset goes through the services there, although an offset is exactly the kind of value that goes either way from the centre.

Swedish is where that bites. Depending on the platform's culture data, its negative sign is U+2212 and not the hyphen. A plain `(-0.1).ToString()` gives -0,1 under German, and under such a Swedish format the same digits behind a different first character. A service that repaired its output by swapping the comma for a point would satisfy German completely and still write a number that css and an invariant parser do not understand.

French adds a different failure on the reading side. German uses the point as its group separator, so a culture-bound `double.Parse("35.5")` quietly yields 355. French does not group with a point, so the same call throws. Those are two symptoms of one mistake, and a fallback to zero after a failed parse would only show itself in the second. Running both costs almost nothing.

The second weakness is the round trip itself. In the second test the sticker is written and read in one step, on one thread, with one culture. If the writer put out 0,25 and the reader parsed with the same culture, the result would be 0.25 and the comparison would pass. The stored html would nevertheless be wrong for anyone opening it elsewhere. A comparison after reading under another culture is what breaks that symmetry.

I therefore want the culture to be an input of these tests. `CommaCultures` holds three pairs of a culture name and a negative sign: German and French with the hyphen, Swedish with U+2212. Both existing tests take the pair as parameters and keep their names, since every entry still uses a decimal comma. Their existing checks stay and simply run three times. Separate inline rows on each test would work too, but the list would then be repeated on every test and could drift apart.

The negative sign is part of the data for a reason. What `new CultureInfo("sv-SE")` reports depends on where its culture data comes from, so relying on the name alone would make the Swedish case strict on one machine and identical to German on another. `CultureWith` creates the named culture and then sets `NumberDecimalSeparator` and `NegativeSign` itself. The instance returned by the constructor is writable, so no clone is needed, and the shared cached cultures are not touched.

I considered moving the culture switch into a disposable wrapper, which would shorten each test by a few lines. That would re-indent two working test bodies for no gain in coverage, and the file already explains its finally-block approach at the top. The new test follows the same pattern: it keeps the previous culture in `culture`, switches, and restores it in `finally`, so a failing assert cannot leak Swedish formatting into whatever runs next on that thread.

The new test, `CommaDecimalCulture_BubbleReadsBackUnderAnotherCulture`, starts by asserting that `(-0.1).ToString()` equals the negative sign followed by 0,1. That looks like testing the platform, but it proves the setup: if the culture were not in force, everything after it would pass for the wrong reason. With the Swedish entry the expected text begins with U+2212, with the other two it begins with the hyphen.

It then writes a bubble with a width of 400.5, both scales at 0.5, `TransformX` at 0.25 and `TransformY` at -0.1. Before reading anything it inspects the html: `data-center-x` has to be 0.75 with a point, and U+2212 must not occur anywhere. That second check passes an explicit ordinal comparison, because a culture-sensitive search for a symbol, run while an unusual culture is active, is something I do not want to reason about. It needs `StringComparison`, hence the `using System;`.

Next the thread goes to `CultureInfo.InvariantCulture` before `ParseHtml` is called. If the writer had put out 400,5, a reader under the invariant culture could take the comma as a group separator and return 4005, so the width comparison fails where a Swedish read of the same text would have returned 400.5. The offsets are compared to six decimals, as the existing `TransformX` comparison is, because small rounding in the written html is not what this test is about.

After that the test returns to the comma culture for the way back to text. `ParseHtmlMultiple` picks the text segment out of the bubble html and `ConvertStickerToTextHtml` turns it back. The bubble must be gone afterwards: no `BubbleOriginalSize` is read, and `transform_x` is absent from the html. Building a new `CultureWith` instance for this step is a little redundant, but it keeps each switch readable on its own line.

In the existing scales test I also set `TransformY` to -0.1 and compare it after the read. Today that value is left at its default and nobody looks at it; with the new lines the Swedish run has to carry a negative number through both the writer and the reader in that test as well. The comment there speaks of the German culture and `TransformX` only, so it has to change along with the header comment, which still describes two tests and one language.

One thing remains to be checked when this runs: I infer from the stated intent that the services format with the invariant culture throughout, and they probably do, but the services' own code decides that. If a Swedish case fails, it points to a real defect in the written html and not to a check that should be softened. I also leave negative values for text boxes alone, since what the text service accepts for those would need its own look first.

@@ -3,9 +3,11 @@
  * edits or converts it, then parses the written html back and checks which values survived. Text
  * boxes go through ParseHtmlMultiple and UpdateHtmlContent. Bubbles are written with
  * ConvertToStickerHtml, read with ParseHtml and turned back into text with
- * ConvertStickerToTextHtml. Two tests switch the thread culture to German, which uses decimal
- * commas, and restore it in a finally block so later code on the same thread keeps its culture.
+ * ConvertStickerToTextHtml. Three tests run once for each entry of CommaCultures, all of which
+ * use decimal commas. They switch the thread culture and restore it in a finally block so later
+ * code on the same thread keeps its culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +38,31 @@
             "<div class='text' style='font-size: 30px'><div><span>World</span></div></div></div>" +
             "</body></html>";
 
+        /// <summary>
+        /// Cultures with a decimal comma, each with the negative sign its numbers are written with.
+        /// German groups digits with a point, so it misreads 35.5 as 355, while French rejects it.
+        /// Swedish uses the typographic minus U+2212, which neither css nor an invariant parse
+        /// understands.
+        /// </summary>
+        public static readonly TheoryData<string, string> CommaCultures = new TheoryData<string, string>
+        {
+            { "de-DE", "-" },
+            { "fr-FR", "-" },
+            { "sv-SE", "\u2212" }
+        };
+
+        /// <summary>
+        /// The named culture with its decimal comma and negative sign set explicitly, because the
+        /// culture data installed on a machine may differ in the sign.
+        /// </summary>
+        private static CultureInfo CultureWith(string name, string negativeSign)
+        {
+            var culture = new CultureInfo(name);
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NegativeSign = negativeSign;
+            return culture;
+        }
+
         [Fact]
         public void TextEdit_ChangesOnlyTheEditedSegment()
         {
@@ -134,13 +161,14 @@
             Assert.Equal("italic", new StickerHtmlService().ParseHtml(bubbleHtml, "clip1").FontStyle);
         }
 
-        [Fact]
-        public void CommaDecimalCulture_WritesPointDecimalsAndReadsThemBack()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void CommaDecimalCulture_WritesPointDecimalsAndReadsThemBack(string cultureName, string negativeSign)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE a default double format writes 35,5, so these asserts pass only if the
-            // services write and read numbers with a point whatever the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under these cultures a default double format writes 35,5, so these asserts pass only
+            // if the services write and read numbers with a point whatever the thread culture.
+            Thread.CurrentThread.CurrentCulture = CultureWith(cultureName, negativeSign);
             try
             {
                 var service = new TextHtmlService();
@@ -172,11 +200,61 @@
             }
         }
 
-        [Fact]
-        public void CommaDecimalCulture_KeepsScalesAndOffsets()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void CommaDecimalCulture_BubbleReadsBackUnderAnotherCulture(string cultureName, string negativeSign)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = CultureWith(cultureName, negativeSign);
+            try
+            {
+                // Shows that the culture is in force, so the asserts below cannot pass by accident.
+                Assert.Equal(negativeSign + "0,1", (-0.1).ToString());
+
+                var sticker = new StickerObjectDataModel
+                {
+                    Id = "clip1",
+                    MainId = "clip1",
+                    SegmentIndex = 0,
+                    TextContent = "Hello",
+                    BubbleOriginalSize = new BubbleSizeModel { Width = 400.5, Height = 200 },
+                    ScaleX = 0.5,
+                    ScaleY = 0.5,
+                    TransformX = 0.25,
+                    TransformY = -0.1
+                };
+                var bubbleHtml = new StickerHtmlService().ConvertToStickerHtml(TwoSegments, sticker);
+                Assert.Contains("data-center-x=\"0.75\"", bubbleHtml);
+                Assert.DoesNotContain("\u2212", bubbleHtml, StringComparison.Ordinal);
+
+                // Reading in the writing culture would hide a comma or sign that both sides share.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                var read = new StickerHtmlService().ParseHtml(bubbleHtml, "clip1");
+                Assert.Equal(400.5, read.BubbleOriginalSize.Width);
+                Assert.Equal(0.5, read.ScaleX);
+                Assert.Equal(0.25, read.TransformX, 6);
+                Assert.Equal(-0.1, read.TransformY, 6);
+
+                // The way back to text drops the bubble under the comma culture too.
+                Thread.CurrentThread.CurrentCulture = CultureWith(cultureName, negativeSign);
+                var service = new TextHtmlService();
+                var text = service.ParseHtmlMultiple(bubbleHtml, "clip1")[0];
+                var textHtml = service.ConvertStickerToTextHtml(bubbleHtml, text);
+                Assert.Null(new StickerHtmlService().ParseHtml(textHtml, "clip1").BubbleOriginalSize);
+                Assert.DoesNotContain("transform_x", textHtml);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void CommaDecimalCulture_KeepsScalesAndOffsets(string cultureName, string negativeSign)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureWith(cultureName, negativeSign);
             try
             {
                 var service = new TextHtmlService();
@@ -205,14 +283,16 @@
                     ScaleX = 0.5,
                     TextScaleX = 0.5,
                     TextScaleY = 0.5,
-                    TransformX = 0.25
+                    TransformX = 0.25,
+                    TransformY = -0.1
                 };
-                // The sticker is written and read back in one step. Its scales and TransformX must
-                // survive the German culture just as the text box values did.
+                // The sticker is written and read back in one step. Its scales and both offsets,
+                // the negative one included, must survive the culture just as the text box values did.
                 var read = new StickerHtmlService().ParseHtml(new StickerHtmlService().ConvertToStickerHtml(TwoSegments, sticker), "clip1");
                 Assert.Equal(0.5, read.ScaleX);
                 Assert.Equal(0.5, read.TextScaleY);
                 Assert.Equal(0.25, read.TransformX, 6);
+                Assert.Equal(-0.1, read.TransformY, 6);
             }
             finally
             {
